Creating a customs badge is unclear about which badge type is involved. Each type gets its own New action carrying its name, but the form that opens is always headed with the general "New Badge". A type with a blank name shows an action with nothing after "New", and a type with no name at all stops the actions from being built. The form should carry the same wording as its action, wherever it is opened from. Unnamed types should be offered under the general badge term. Wording for properly named types in the actions pane must stay as it is.

The fault shows when I compare the two places that word the same operation. ApplyActions builds each action from ConfigurationResources.New, ConfigurationResources.Space and the trimmed BadgeTypeName. HandleActions then opens a NewRecordForm whose first argument is ConfigurationResources.New, a space character and ConfigurationResources.Badge. That first argument is probably the form's title. So the operator chooses a specific type and is answered with a general heading that no longer says which one was chosen.

This matters because the specific type is known at that moment. HandleActions takes it from action.Tag into badgeType and tests it for null straight away, so by the time the form is built there is a real BadgeType in hand. The heading simply does not use it. With several badge types on offer, a mis-click in the pane leads to a form whose heading cannot expose the mistake.

The second weakness is in how the loop treats the name. It calls badgeTypeRow.BadgeTypeName.Trim() twice per row, once for the display name and once for the description, with no thought for what remains after trimming. A name made only of spaces trims to nothing, and the action ends up as the word New, a space and the ellipsis. A null name is worse: the Trim call throws inside the loop, so that type and every type after it get no action.

Let me take a concrete row, with the resources at their probable English values of "New", a single space, "Badge" and "...". For a type named "Courier " with a trailing space, the present code gives the display name "New Courier..." and the description "New Courier", and the form that follows is headed "New Badge". With the new code the action texts are identical, and the form is headed "New Courier".

Now a row whose name is three spaces. Today the display name is "New ..." and the description is "New " with a dangling space. Afterwards they are "New Badge..." and "New Badge", and the form also reads "New Badge". If the name is null, today's loop ends in a NullReferenceException at the first Trim, while the new code treats it exactly like the blank name and carries on to the next row.

The cause in both cases is that the wording is assembled inline, separately in each method. I want one private method that yields the caption for a new record of a given type, and both methods should ask it. The action adds the ellipsis to that caption, because it announces a dialog; the description and the form heading use it bare. Once they share a source, the heading cannot drift away from the action again.

I put the choice of name in its own small method beneath that one. It trims the name if there is one, and returns ConfigurationResources.Badge when nothing is left. Falling back to that term is natural, since it is the very word the form heading uses now, so it needs no new resource string and no new translation. I test the trimmed value with string.IsNullOrEmpty, which covers the null and the blank cases in one condition.

An obvious alternative is to reuse action.DisplayName as the heading. I reject it for two reasons. It would bring the ellipsis along, and I would have to strip it again. More importantly, CustomsBadgeNodeActions also calls HandleActions, passing a tempAction of its own and a null status, and I cannot assume that a temporary action carries a display name suited to a heading. The tag is what HandleActions already relies on, so the entity is the sounder source.

Another option is to skip unnamed types altogether when filling the pane. That would avoid the poor label, but it would also take away the only obvious route here to create a badge of that type, and the operator would get no hint why. Offering the type under the general term keeps it usable. The entity still travels in the action's tag, so the right type is still the one passed to HandleActions.

There is a limit I accept. Two unnamed types both appear as "New Badge...", and nothing in the wording tells them apart. The same is already true of two types whose names are equal after trimming. Solving that needs some other distinguishing field of the entity, which I would have to check for first, and it is really a matter of data quality rather than of this wording.

One small detail concerns the separator. The heading currently uses a literal space, while the actions use ConfigurationResources.Space. The shared caption uses the resource, because the action texts for named types must not alter. If that resource is a plain space, as its name suggests, the heading for an unnamed type is character for character what it is today.

For callers the surface is unchanged. HandleActions and ApplyActions keep their signatures, and the two new methods are private and static because they need nothing from the instance. The call from CustomsBadgeNodeActions compiles as before, and its null status plays no part in the caption. What it does notice is the more specific heading on the form, which is wanted there just as much, since a badge of a particular type is being created either way.

The comments need care too. The class summary says only that new badges can be defined, and the summaries on both public methods say nothing about the type. I extend them to state that there is one action per badge type, that an unnamed type uses the general term, and that the tag decides the heading. That relation between the two methods is the thing a later maintainer could otherwise break without noticing.

A test should pin the caption for four names: a plain one, one with surrounding spaces, one of spaces only and a null. For each, the action's display name should equal its description followed by the ellipsis, and the form's heading should equal the description. A list with a null name in the middle should still produce an action for every row, each with its own entity as the tag. Checking the heading probably needs a real console or a stand-in for it, so that part may have to be tried by hand.

@@ -10,7 +10,9 @@
     using ScopeNode = CYRETIX.Sequoia.MmcFramework.ScopeNode;
 
     /// <summary>
-    /// This class allows new Badges to be defined.
+    /// This class allows new Badges to be defined. One new-record
+    /// action is offered for each Badge Type, and the record form
+    /// opened for a Badge Type carries the same caption as its action.
     /// </summary>
     [Serializable]
     internal class CustomsBadgeHeaderNodeActions : INodeActions
@@ -75,12 +77,17 @@
 
         /// <summary>
         /// Handles all Actions Pane events related to this node.
+        /// The record form is titled after the Badge Type held in
+        /// the action's tag, not after the action's display name.
         /// </summary>
-        /// <param name="action">The action.</param>
+        /// <param name="action">
+        /// The action, whose tag holds the Badge Type to create.
+        /// </param>
         /// <param name="status">The status.</param>
         public void HandleActions(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
-            // Extract Badge Type via the item's tag property
+            // Extract Badge Type via the item's tag property. It decides
+            // both the controls and the title of the record form
             BadgeType badgeType = action.Tag as BadgeType;
             if (badgeType == null)
             {
@@ -94,18 +101,18 @@
             Collection<IPropertiesUserControl> propertiesForTheNewRecordForm =
                 controller.GetBadgeControls();
 
-            // Display the record form
+            // Display the record form, titled with the type of Badge being created
             NewRecordForm recordForm = new NewRecordForm(
-                                               ConfigurationResources.New +
-                                               ' ' +
-                                               ConfigurationResources.Badge,
+                                               GetNewRecordCaption(badgeType),
                                                propertiesForTheNewRecordForm,
                                                m_ParentNode);
             m_ParentNode.SnapIn.Console.Show(recordForm);
         }
 
         /// <summary>
-        /// Applies the actions.
+        /// Applies the actions. Every Badge Type receives its own
+        /// new-record action; a Badge Type without a name is offered
+        /// under the general term for a Badge.
         /// </summary>
         public void ApplyActions()
         {
@@ -122,21 +129,63 @@
             // Add a new-record action for each badge type
             foreach (BadgeType badgeTypeRow in badgeTypeList)
             {
+                // The record form uses this same caption as its title
+                string caption = GetNewRecordCaption(badgeTypeRow);
+
                 // Setup the Action Items
                 m_ParentNode.ActionsPaneItems.Add(
                              new Microsoft.ManagementConsole.Action(
-                                 ConfigurationResources.New +
-                                 ConfigurationResources.Space +
-                                 badgeTypeRow.BadgeTypeName.Trim() +
-                                 ConfigurationResources.Ellipsis,
-                                 ConfigurationResources.New +
-                                 ConfigurationResources.Space +
-                                 badgeTypeRow.BadgeTypeName.Trim(),
+                                 caption + ConfigurationResources.Ellipsis,
+                                 caption,
                                  0,
                                  badgeTypeRow));
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        //---------
+        // PRIVATE METHODS
+        //---------
+
+        /// <summary>
+        /// Gets the caption for creating a Badge of the given type.
+        /// It is shared by the action and by the record form.
+        /// </summary>
+        /// <param name="badgeType">The Badge Type to be created.</param>
+        /// <returns>The caption, without a trailing ellipsis.</returns>
+        private static string GetNewRecordCaption(BadgeType badgeType)
+        {
+            return ConfigurationResources.New +
+                   ConfigurationResources.Space +
+                   GetBadgeTypeCaption(badgeType);
+        }
+
+        /// <summary>
+        /// Gets the trimmed name of the Badge Type, or the general
+        /// term for a Badge if the name is missing or blank.
+        /// </summary>
+        /// <param name="badgeType">The Badge Type to be named.</param>
+        /// <returns>The text that stands for the Badge Type.</returns>
+        private static string GetBadgeTypeCaption(BadgeType badgeType)
+        {
+            string badgeTypeName = badgeType.BadgeTypeName;
+            if (badgeTypeName != null)
+            {
+                badgeTypeName = badgeTypeName.Trim();
+            }
+
+            // Without a name, fall back to the general term
+            if (string.IsNullOrEmpty(badgeTypeName))
+            {
+                return ConfigurationResources.Badge;
+            }
+
+            return badgeTypeName;
+        }
+
+        #endregion
     }
 }
